In a 64-bit process, enumerating devices with these bindings quietly finds nothing. The structure sizes put into cbSize only match what the native API expects in a 32-bit process, so every enumeration call is rejected. Because the loop simply stops at the first false, this looks the same as a machine with no devices. The bindings should report the right sizes for both process widths. Callers also need what it takes to tell a failed call from the normal end of the list: an invalid set handle, a missing property, or a rejected buffer.

The file declares setupapi.dll entry points and the structures they marshal. The header comment describes the contract: call SetupDiGetClassDevs, then step SetupDiEnumDeviceInfo or SetupDiEnumDeviceInterfaces with increasing indices until the call returns false. That contract treats false as "no more members". The native API also returns false for real failures. Nothing in the file gives callers the means to tell the two apart.

The most serious failure comes from the structure layouts. SP_DEVINFO_DATA declares reserved as Int32, and cbSize is taken from Marshal.SizeOf of that layout. The comment states the result: 4 + 16 + 4 + 4 = 28 bytes. In the native header, Reserved is a pointer-sized value. In a 64-bit process the native structure therefore has an 8-byte Reserved, which makes it 32 bytes. The API checks cbSize exactly and rejects 28 with ERROR_INVALID_USER_BUFFER. SP_DEVICE_INTERFACE_DATA has the same layout and the same problem.

Here is a concrete case. The program lists serial ports by creating an SP_DEVINFO_DATA and looping while SetupDiEnumDeviceInfo returns true. In a 32-bit process cbSize is 28, the first call succeeds, and the ports are listed. In a 64-bit process cbSize is also 28, the first call returns false, and the loop runs zero times. No error appears and the list is empty. After the change, reserved is IntPtr. Marshal.SizeOf then gives 28 in a 32-bit process and 32 in a 64-bit one, both of which the API accepts, and the same loop lists the ports in either build.

I could pin cbSize with a conditional on IntPtr.Size and leave reserved as Int32. That would put the declared size out of step with the marshalled layout. The native function would then write a pointer-sized value past the end of what the marshaller copies back. Making the field pointer-sized keeps the layout honest and lets the existing Marshal.SizeOf initializer stay as it is. The field keeps its name. Its type changes from Int32 to IntPtr, which is a compatibility cost, but it is reserved and no sensible caller assigns to it. The program probably only constructs these objects and reads classGuid or devInst.

SP_DEVICE_INTERFACE_DETAIL_DATA is a different case. Its managed form with Pack = 2 is always 6 bytes: an Int32 and an Int16. The wide-character native record, which CharSet.Auto selects for SetupDiGetDeviceInterfaceDetail, is 6 bytes in a 32-bit process and rounds up to 8 in a 64-bit one. The struct is only a description of a buffer head, and callers write cbSize into an unmanaged buffer themselves, so changing the struct's packing would not help them. I add a static property that returns 8 or 6 depending on IntPtr.Size. I also rewrite the struct's comment to say that Marshal.SizeOf of it is not the right cbSize on 64-bit, and that the path still starts at offset 4 in both widths. The comment on SetupDiGetDeviceInterfaceDetail gains a sentence saying what to write before the second call.

The next gap is the handle. SetupDiGetClassDevs returns INVALID_HANDLE_VALUE on failure, not zero, and its DllImport lacks SetLastError. A caller therefore cannot even ask why it failed. I add SetLastError = true and a static readonly INVALID_HANDLE_VALUE of new IntPtr(-1). It has to be static readonly rather than const, because IntPtr cannot be a constant. SetupDiOpenDeviceInfo and SetupDiDestroyDeviceInfoList get SetLastError too, so every declaration in the file reports its reason the same way. The only effect on existing callers is that Marshal.GetLastWin32Error becomes meaningful after these calls. Return values and parameters stay exactly as they are.

The enumeration functions already set the last error. What callers lack is the list of values to compare against. I add ERROR_NO_MORE_ITEMS (259) for the normal end of a list. I add ERROR_INVALID_USER_BUFFER (1784) for the cbSize mismatch described above, so a caller can recognise it if some other structure is built wrongly. I add ERROR_INSUFFICIENT_BUFFER (122), which the first sizing call of the two-call pattern returns as a matter of course. I add ERROR_INVALID_DATA (13), which SetupDiGetDeviceRegistryProperty returns when the device simply has no such property. These sit at the end of the class next to the other codes, in the file's Int32 const style.

The registry property case deserves a comment of its own. The port listing calls SetupDiGetDeviceRegistryProperty once with a zero buffer, then allocates and calls again. A port without a friendly name makes the first call fail with ERROR_INVALID_DATA, and the size it reports is not usable. I write that into the comment on the declaration, so callers know to skip the second call in that case rather than allocate from a meaningless size.

The comment on SetupDiEnumDeviceInfo states that false covers both the end of the list and failure, and that only ERROR_NO_MORE_ITEMS marks the normal end. It also says that the same holds for SetupDiEnumDeviceInterfaces. The destroy function's comment notes that it fails and sets the last error for a handle that is not a valid set, INVALID_HANDLE_VALUE included. The program destroys whatever SetupDiGetClassDevs returned, so this tells a future reader why the handle should be checked first.

The cbSize comment on SP_DEVINFO_DATA currently states 28 bytes as a fixed fact, which stops being true. I rewrite it to give both sums: 4 + 16 + 4 + 4 = 28 for 32-bit and 4 + 16 + 4 + 8 = 32 for 64-bit. It also names the error returned on a mismatch. SP_DEVICE_INTERFACE_DATA gets a short note on its reserved field saying the same thing.

A test should check that Marshal.SizeOf of SP_DEVINFO_DATA and SP_DEVICE_INTERFACE_DATA is 28 when IntPtr.Size is 4 and 32 when it is 8. It should check that the new detail-size property gives 6 and 8 in the same two cases. Run as a 64-bit process against the ports class with DIGCF_PRESENT, SetupDiEnumDeviceInfo at index 0 should return true on a machine with a serial port. Stepping one index past the last member should return false with a last error of ERROR_NO_MORE_ITEMS, not ERROR_INVALID_USER_BUFFER. Asking SetupDiGetClassDevs for a device interface class while omitting DIGCF_DEVICEINTERFACE and DIGCF_ALLCLASSES should not break anything. A call that does fail should return INVALID_HANDLE_VALUE with a nonzero last error.

@@ -21,13 +21,15 @@
         public class SP_DEVINFO_DATA
         {
             /// <summary>
-            /// The API checks cbSize to recognise the structure version. Here it is taken from the
-            /// managed layout: 4 + 16 + 4 + 4 = 28 bytes.
+            /// The API checks cbSize to recognise the structure version and rejects any other value
+            /// with ERROR_INVALID_USER_BUFFER. Here it is taken from the managed layout. The native
+            /// reserved member is pointer sized, so this gives 4 + 16 + 4 + 4 = 28 bytes in a 32-bit
+            /// process and 4 + 16 + 4 + 8 = 32 bytes in a 64-bit one.
             /// </summary>
             public Int32 cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
             public Guid classGuid = Guid.Empty;
             public Int32 devInst = 0;
-            public Int32 reserved = 0;
+            public IntPtr reserved = IntPtr.Zero;
         }
 
         /// <summary>
@@ -40,12 +42,18 @@
             public Int32 cbSize = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
             public Guid interfaceClassGuid = Guid.Empty;
             public Int32 flags = 0;
-            public Int32 reserved = 0;
+            /// <summary>
+            /// Pointer sized in the native structure, which makes cbSize 28 in a 32-bit process and
+            /// 32 in a 64-bit one.
+            /// </summary>
+            public IntPtr reserved = IntPtr.Zero;
         }
         /// <summary>
         /// Only the fixed head of a variable-length native record. devicePath marks where the path
-        /// characters start, so the real data lives in an unmanaged buffer of the size
-        /// SetupDiGetDeviceInterfaceDetail reports.
+        /// characters start, at offset 4, so the real data lives in an unmanaged buffer of the size
+        /// SetupDiGetDeviceInterfaceDetail reports. Marshal.SizeOf of this struct is always 6,
+        /// which the function accepts as cbSize only in a 32-bit process; write
+        /// DeviceInterfaceDetailDataSize into the first four bytes of that buffer instead.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public struct SP_DEVICE_INTERFACE_DETAIL_DATA
@@ -54,25 +62,52 @@
             public Int16 devicePath;
         }
         /// <summary>
+        /// The cbSize SetupDiGetDeviceInterfaceDetail expects in the detail buffer: 8 in a 64-bit
+        /// process, where the native record is rounded up to a multiple of four, and 6 in a 32-bit
+        /// one. Both assume the wide-character form of the function, which CharSet.Auto selects.
+        /// </summary>
+        public static Int32 DeviceInterfaceDetailDataSize
+        {
+            get { return IntPtr.Size == 8 ? 8 : 6; }
+        }
+        /// <summary>
         /// An enumerator of 0 passes a null enumerator. The flags take the DIGCF values below.
+        /// On failure the result is INVALID_HANDLE_VALUE rather than zero, and
+        /// Marshal.GetLastWin32Error gives the reason.
         /// </summary>
-        [DllImport("setupapi.dll")]
+        [DllImport("setupapi.dll", SetLastError = true)]
         public static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, Int32 enumerator, IntPtr hwndParent, Int32 flags);
+        /// <summary>
+        /// Returns false both past the last member and on failure. Only a last error of
+        /// ERROR_NO_MORE_ITEMS marks the normal end; ERROR_INVALID_USER_BUFFER means cbSize did not
+        /// match what the API expects. The same holds for SetupDiEnumDeviceInterfaces.
+        /// </summary>
         [DllImport("setupapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, Int32 memberIndex, SP_DEVINFO_DATA deviceInfoData);
         [DllImport("setupapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern bool SetupDiEnumDeviceInterfaces(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData, ref Guid interfaceClassGuid, Int32 memberIndex, SP_DEVICE_INTERFACE_DATA deviceInterfaceData);
-        [DllImport("setupapi.dll")]
+        [DllImport("setupapi.dll", SetLastError = true)]
         public static extern bool SetupDiOpenDeviceInfo(IntPtr deviceInfoSet, String deviceInstanceId, IntPtr hwndParent, Int32 openFlags, SP_DEVINFO_DATA deviceInfoData);
         /// <summary>
         /// Usually called twice: first with a zero buffer and zero size to learn requiredSize, then
-        /// with a buffer allocated to that size.
+        /// with a buffer allocated to that size. The first call returns false with
+        /// ERROR_INSUFFICIENT_BUFFER, which is expected. Before the second call, write
+        /// DeviceInterfaceDetailDataSize into the first four bytes of the buffer.
         /// </summary>
         [DllImport("setupapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr deviceInfoSet, SP_DEVICE_INTERFACE_DATA deviceInterfaceData, IntPtr deviceInterfaceDetailData, Int32 deviceInterfaceDetailDataSize, ref Int32 requiredSize, SP_DEVINFO_DATA deviceInfoData);
+        /// <summary>
+        /// Also usually called twice, the first time failing with ERROR_INSUFFICIENT_BUFFER. When
+        /// the device does not have the requested property, the first call fails with
+        /// ERROR_INVALID_DATA instead, requiredSize is not usable, and no second call should be made.
+        /// </summary>
         [DllImport("setupapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData, Int32 property, out Int32 propertyRegDataType, IntPtr propertyBuffer, Int32 propertyBufferSize, out Int32 requiredSize);
-        [DllImport("setupapi.dll")]
+        /// <summary>
+        /// Releases a set returned by SetupDiGetClassDevs. Returns 0 and sets the last error when
+        /// the handle is not a valid set, INVALID_HANDLE_VALUE included.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
         public static extern uint SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
         /// <summary>
@@ -119,5 +154,19 @@
         /// One past the last code listed above, 0x12.
         /// </summary>
         public const Int32 SPDRP_MAXIMUM_PROPERTY = 0x00000013;
+
+        /// <summary>
+        /// Returned by SetupDiGetClassDevs instead of a set handle when the set cannot be built.
+        /// Compare against it before enumerating, and do not pass it to SetupDiDestroyDeviceInfoList.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Values of Marshal.GetLastWin32Error after one of the calls above returns false.
+        /// </summary>
+        public const Int32 ERROR_INVALID_DATA = 13;
+        public const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+        public const Int32 ERROR_NO_MORE_ITEMS = 259;
+        public const Int32 ERROR_INVALID_USER_BUFFER = 1784;
     }
 }
